When a file of a test suite changes, the container can only be told that something changed, not which file. File watchers often announce one save several times, and each announcement gives the container a new time stamp, so the Test Explorer may discover the same tests again for nothing. Let the reporter of a change say which file it concerns, count each write of that file only once, and tell the reporter whether it counted. Deletions must still count, and so must files whose time cannot be read. Reporting a change without a file stays as it is.

Today the container has one way to hear about a change: `Touch()`, which takes nothing and sets `_timeStamp` to `DateTime.UtcNow`. The comparison documented just below it says that only the same source with the same time stamp gives 0, and that any other result makes the Test Explorer discover the tests again. So every call to `Touch()` is, in effect, a request for another discovery, whether or not anything new has happened on disk.

That is too coarse for what probably drives it. Changes to the files of a suite most likely arrive from a file system watcher, and such watchers commonly raise several events for a single save. The container cannot tell the second event from a second save, because it is never told which file is meant and keeps nothing but the one time stamp.

Take a test file written at 10:00:05.120 and announced at 10:00:05.130 and again at 10:00:05.180. Under the present lines the stamp becomes 10:00:05.130 and then 10:00:05.180, and a snapshot taken between the two no longer equals the container. With the file named, the first announcement finds no entry, remembers 10:00:05.120, moves the stamp to 10:00:05.130 and answers true. The second finds the same write time, answers false and leaves the stamp where it is. A real second save at 10:00:09.400 carries another write time and counts again.

I could delay or batch the announcements with a timer instead, but that postpones every discovery and needs a guess at how long a burst lasts. I could also compare the write time with `_timeStamp`, which needs no extra state. That goes wrong when an old file is copied into a suite folder and keeps its old date: it is new to the suite, yet older than the stamp. Remembering the last counted write time per file and testing for equality, not for order, handles both a file that gets newer and one that is replaced by an older version.

The awkward cases are files with no usable time. For a missing file `File.GetLastWriteTimeUtc` does not throw but returns the start of 1601, which suits this well: a deletion differs from any remembered write and counts once, a repeated notice of it is dropped, and a file created again at that path counts once more. If the read fails with an `IOException` or an `UnauthorizedAccessException`, I treat the time as unknown, and an unknown time always counts. A needless discovery is cheaper than a missed one. A null path is a caller's mistake and throws `ArgumentNullException`.

Watcher events may arrive on several threads, so the lookup, the reading of the write time and the stamping happen under one lock on the table. Reading the time inside the lock matters: otherwise a slower thread could put an older time back over a newer one. Paths are compared without regard to case, since the same file can be announced in different casing.

The private copying constructor has to take the table along, because a snapshot should stand for the container as it is at that moment. It gets its own copy, not a shared reference, so that a touch on one side never silences the other. I copy the table and the stamp under the source's lock, which keeps a file-specific touch from landing between the two. A container made afresh starts with an empty table, so the first notice for any file counts. As far as I know the program, containers are kept per configuration path and made with the configuration's last write time, and that construction needs no new argument.

`Touch()` keeps its body and its meaning, so code that calls it today gets what it gets now. The benefit only arrives once whoever handles the file events passes the path, and that caller still has to be checked and moved over. One limit remains: on a file system with coarse write times, two saves within one step look like the same write, and the second is dropped if the first was already counted.

Tests should pin down that two notices for one unchanged file give true then false, and that a snapshot taken between them still compares as 0. They should also set a new write time, both later and earlier, and expect true each time. Deleting the file should give true once and then false, and writing it again should give true. Finally, the same path in other casing should count as the same file, and `Touch()` should work as before beside all this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualStudio.TestWindow.Extensibility;
 using Renvilia.PHP.TestAdapter.PHPUnit;
 
@@ -11,6 +12,12 @@
     /// </summary>
     sealed class PhpTestContainer : ITestContainer
     {
+        /// <summary>
+        /// The last counted write time of each file that was reported as changed, <c>null</c> where
+        /// it could not be read. Also the lock for itself.
+        /// </summary>
+        readonly Dictionary<string, DateTime?> _writeTimes;
+
         DateTime _timeStamp;
 
         public PhpTestContainer(ITestContainerDiscoverer discoverer, string source, string phpUnitPath, DateTime timeStamp)
@@ -19,6 +26,7 @@
             Source = source;
             PhpUnitPath = phpUnitPath;
             TestSuites = PhpUnitParser.GetTestSuites(phpUnitPath, out _);
+            _writeTimes = new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
             _timeStamp = timeStamp;
         }
 
@@ -28,7 +36,12 @@
             Source = copy.Source;
             PhpUnitPath = copy.PhpUnitPath;
             TestSuites = copy.TestSuites;
-            _timeStamp = copy._timeStamp;
+
+            lock (copy._writeTimes)
+            {
+                _writeTimes = new Dictionary<string, DateTime?>(copy._writeTimes, StringComparer.OrdinalIgnoreCase);
+                _timeStamp = copy._timeStamp;
+            }
         }
 
         public ITestContainerDiscoverer Discoverer { get; }
@@ -55,6 +68,46 @@
         }
 
         /// <summary>
+        /// Marks the container as changed because of the given file, unless this write of the file
+        /// has been counted already: one save is often announced several times. A deletion counts
+        /// once; a file whose write time cannot be read counts every time.
+        /// </summary>
+        /// <returns><c>true</c> if the container was marked as changed.</returns>
+        public bool Touch(string changedFile)
+        {
+            if (changedFile == null)
+            {
+                throw new ArgumentNullException(nameof(changedFile));
+            }
+
+            lock (_writeTimes)
+            {
+                var writeTime = GetWriteTime(changedFile);
+                if (writeTime != null && _writeTimes.TryGetValue(changedFile, out var counted) && counted == writeTime)
+                {
+                    return false;
+                }
+
+                _writeTimes[changedFile] = writeTime;
+                Touch();
+                return true;
+            }
+        }
+
+        static DateTime? GetWriteTime(string path)
+        {
+            try
+            {
+                // a missing file gives a fixed date in 1601, not an exception
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 0 for the same source with the same time stamp; any other result makes the Test Explorer
         /// discover the tests again.
         /// </summary>
